The select-mode panel on the test page gets out of step with what the user is doing. It can stay on top of a subject that a search or a history load has just jumped to, or keep an old chapter's title after a district change. It is also sized only at the moment it opens, so resizing the page leaves it the wrong size. Selecting a chapter before the chapter table exists shows an error message. The panel should cover the subject area only when the chapter really calls for that choice, and should fit it throughout.

The select-mode panel is driven from two places that carry almost the same code. History loading shows it when checkForExamMode is set and the selected node qualifies, and tlChapter_AfterSelect shows it when the user picks a qualifying node. Both set the title, the location, the size and the visibility by hand. Only the selection handler ever hides it, so every other route that puts a subject in front of the user depends on a selection event to clear the panel away.

That dependence is the root of the first problem. A TreeView raises AfterSelect when the selection changes, not when code assigns the node that is already selected. Suppose the user has opened the panel on a chapter and then uses the subject search to find a subject in that same chapter. The search calls LoadSubject and then FindSubjectAndShowBySubjectId, and neither call in those lines says anything about panSelectMode. Unless LoadSubject happens to hide it, which I should still check, the found subject sits behind the panel.

History loading has the same gap. With checkForExamMode false, the present block does nothing at all, so a panel that is already open remains open after the jump to the requested subject. With it true and a node that does not qualify, the inner condition fails and again nothing is hidden. The loader knows at that point exactly what the user should see, so it ought to settle the state both ways instead of handling only the case where the panel appears.

There is a subtler fault in the selection handler. Its hiding branch first asks whether panSelectMode.Visible is true. In Windows Forms that getter reports effective visibility, so it returns false whenever a parent is hidden, even if the panel's own flag is still set. If a selection changes while the test page is not on screen, the branch is skipped, and the stale panel comes back as soon as the page is shown. Assigning false without asking clears the panel's own flag in every case.

Sizing is the next weakness. Both places compute the size once, from subjectShowPanel1 and panSubClass as they are at that instant. With a subject panel of 800 by 600 and a panSubClass 40 high, the panel becomes 800 by 560. If the window then grows so that the subject panel is 1000 by 700, these lines never run again, and the panel stays 800 by 560 unless its designer settings stretch it. With the new handlers attached, the same resize gives 1000 by 660.

This matters most when history is loaded before the page has its final layout, because the panel then takes its size from a provisional one. I therefore attach one handler to the size of subjectShowPanel1 and to the size and location of panSubClass, since those are precisely the inputs the existing formula reads. Whichever of them changes last during a layout pass, the final calculation uses the settled values. I keep the formula itself and only stop the height from going below zero, which could otherwise happen while the area is briefly collapsed.

I considered overriding the control's own resize method instead. That would miss a change of panSubClass that happens without the whole control resizing, and this is a partial class, so another part may already carry such an override. Subscribing to the controls that supply the numbers is narrower. Changing anchors or docking would belong to the designer part of the class and could not express a dependence on another control's height so directly.

The subscription happens when the panel opens. Because it can open many times, I detach each handler before attaching it, which leaves exactly one registration however often the user moves between chapters. I do not detach on closing. Refitting a hidden panel costs two property assignments and shows nothing, and it also means that any other code which hides the panel directly needs no knowledge of these handlers. The event sources are child controls of the same page, so the handlers should not extend its lifetime.

The test for whether a node qualifies also differs between the two places. History loading checks tblChapter for null before calling Select, while the selection handler does not. If a leaf node is selected outside history loading while the table is still null, the handler throws a NullReferenceException and its catch shows the exception's text in a message box titled 提示. With one shared test, a null table simply means that there is nothing to choose, so the panel closes and no message appears.

I keep the meaning of that test otherwise unchanged: a node with no children in the tree whose ID appears as pid in at least one table row. A node with ID 12 and two rows with pid 12 qualifies before and after, and the title is still built from the same text and the node's name. A node that has tree children never qualifies. The cast of Tag to ChapterInfo stays too, so a wrong Tag still fails as it does now, inside the handler's catch or through the loader's rethrow.

The district change needs attention as well. When the download returns 1, LoadChapter rebuilds the chapters, and a panel opened for a node of the old tree may outlive that node together with its title. I close it just before the reload. The order matters, because LoadChapter probably selects a node itself, and if that node qualifies the selection handler must be free to open the panel afterwards. Closing it after the reload would undo a correct decision.

For the search I close the panel after LoadSubject succeeds and before the jump to the subject. Cancelling the dialog leaves the panel exactly as it was, which is right, since nothing has been navigated to. In the history loader the decision stays after the jump, where the present check already sits, so a loader that throws earlier does not touch the panel. The checkForExamMode condition comes first, so callers that pass false do not run the table query.

Callers need no changes. No public member gets a new signature, and the centre page's subscription to BackButtonClick is unaffected. What a caller can notice is that a history load without the check now closes an open panel, which is the intended result. The loading flag still keeps the selection handler from opening the panel during a load or a search; in that state the handler only closes it.

A test on a form with a small chapter table should pin down a few things. A qualifying node opens the panel, and a search hit within that same chapter leaves it closed. A load that asks for the check on a qualifying node still ends with it open. Changing the selection while the page is hidden and then showing the page must not bring the old panel back. Resizing from 800 by 600 to 1000 by 700 with a 40-high panSubClass must give 1000 by 660, including after the panel has been opened several times.

@@ -3,7 +3,9 @@
  * practice and exam dialogs, host, font and district changes, subject search, printing and the
  * back link. Loading history sets _showHistoryAnswer and raises _loadingHistory, brings draft mode
  * in line with the stored state, loads the chapter's subjects and jumps to one subject. While
- * _loadingHistory is true, tlChapter_AfterSelect does not open the select-mode panel. Each answer
+ * _loadingHistory is true, tlChapter_AfterSelect does not open the select-mode panel. Jumping to
+ * a subject closes that panel, unless LoadTestHistory is asked to check for it and the chapter
+ * needs it; once opened, the panel follows the size of the subject area. Each answer
  * change is saved through dalHelper under the selected chapter's ID, and a new thread then runs
  * RefreshTotalProcess unless loading_count is set. The back link's mouse handlers swap its image
  * by resource name, and BackButtonClick gives outside code access to the ae delegate.
@@ -170,6 +172,9 @@
                             // the download throws, the message is shown instead.
                             if (Program.frmm.DownloadCourseChapterAndSubject(_courseid, _courseType, true, false) == 1)
                             {
+                                // The panel may belong to a node of the old tree. A selection made
+                                // by the reload can open it again.
+                                CloseSelectModePanel();
                                 LoadChapter(_courseid, _courseType, true);
                             }
                         }
@@ -241,24 +246,16 @@
                     subjectShowPanel1.FindSubjectAndShow(0);
                 }
 
-                // If the selected node has no tree children but tblChapter holds rows whose pid is
-                // its ID, the select-mode panel covers the subject area below panSubClass. For
-                // example, an 800x600 subject panel with a 40-high panSubClass gives an 800x560
-                // overlay.
-                if (checkForExamMode)
-                {
-                    //判断当前树节点正确性
-                    if (tblChapter != null && tlChapter.SelectedNode != null && tlChapter.SelectedNode.Nodes.Count == 0 && tblChapter.Select("pid=" + ((ChapterInfo)tlChapter.SelectedNode.Tag).ID.ToString()).Length > 0)
-                    {
-                        //存在下一级节点
-                        lblCourseTitleForSelect.Text = "科目专项练习 - " + tlChapter.SelectedNode.Text;
-
-                        panSelectMode.Location = panSubClass.Location;
-                        panSelectMode.Size = new Size(subjectShowPanel1.Width, subjectShowPanel1.Height - panSubClass.Height);
-
-                        panSelectMode.Visible = true;
-                        panSelectMode.BringToFront();
-                    }
+                // The select-mode panel covers the subject only when the caller asks for the check
+                // and the selected node needs the choice. Otherwise the subject must be visible.
+                if (checkForExamMode && HasUnlistedChapters(tlChapter.SelectedNode))
+                {
+                    //存在下一级节点
+                    OpenSelectModePanel(tlChapter.SelectedNode);
+                }
+                else
+                {
+                    CloseSelectModePanel();
                 }
             }
             catch
@@ -296,6 +293,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the tree shows no children for the node but tblChapter holds rows whose pid is
+        /// its ID. A null node or a table that is not loaded yet gives false.
+        /// </summary>
+        private bool HasUnlistedChapters(TreeNode node)
+        {
+            return node != null && node.Nodes.Count == 0 && tblChapter != null
+                && tblChapter.Select("pid=" + ((ChapterInfo)node.Tag).ID.ToString()).Length > 0;
+        }
+
+        private void OpenSelectModePanel(TreeNode node)
+        {
+            lblCourseTitleForSelect.Text = "科目专项练习 - " + node.Text;
+
+            // Detaching first keeps a single registration however often the panel is opened. The
+            // handlers stay attached after closing, because refitting a hidden panel is harmless.
+            subjectShowPanel1.SizeChanged -= new EventHandler(FitSelectModePanel);
+            subjectShowPanel1.SizeChanged += new EventHandler(FitSelectModePanel);
+            panSubClass.SizeChanged -= new EventHandler(FitSelectModePanel);
+            panSubClass.SizeChanged += new EventHandler(FitSelectModePanel);
+            panSubClass.LocationChanged -= new EventHandler(FitSelectModePanel);
+            panSubClass.LocationChanged += new EventHandler(FitSelectModePanel);
+
+            FitSelectModePanel(this, EventArgs.Empty);
+            panSelectMode.Visible = true;
+            panSelectMode.BringToFront();
+        }
+
+        private void CloseSelectModePanel()
+        {
+            // Visible reads false while a parent is hidden, so it is assigned without being tested.
+            panSelectMode.Visible = false;
+        }
+
+        /// <summary>
+        /// Places the panel at panSubClass and sizes it to the subject panel less the height of
+        /// panSubClass. For example, 800x600 with a 40-high panSubClass gives 800x560.
+        /// </summary>
+        private void FitSelectModePanel(object sender, EventArgs e)
+        {
+            panSelectMode.Location = panSubClass.Location;
+            panSelectMode.Size = new Size(subjectShowPanel1.Width, Math.Max(0, subjectShowPanel1.Height - panSubClass.Height));
         }
 
         private void subjectShowPanel1_AnswerChange(object sender, EventArgs e)
@@ -363,6 +404,9 @@
                 if (frm.ShowDialog() == DialogResult.OK && frm.SelectSubjectId > 0)
                 {
                     LoadSubject(frm.SelectChapterId, false);
+                    // AfterSelect is not raised when the chapter was already selected, so the
+                    // panel is closed here to uncover the subject.
+                    CloseSelectModePanel();
 
                     //开始定位到搜到的题目id
                     subjectShowPanel1.FindSubjectAndShowBySubjectId(frm.SelectSubjectId);
@@ -441,20 +485,15 @@
         {
             try
             {
-                // Uses the same leaf-with-table-children test as LoadTestHistory, but is
-                // suppressed while history is loading. Any other selection hides the panel if it
-                // is showing.
-                if (!_loadingHistory && e.Node != null && e.Node.Nodes.Count == 0 && tblChapter.Select("pid=" + ((ChapterInfo)e.Node.Tag).ID.ToString()).Length > 0)
-                {
-                    lblCourseTitleForSelect.Text = "科目专项练习 - " + e.Node.Text;
-                    panSelectMode.Location = panSubClass.Location;
-                    panSelectMode.Size = new Size(subjectShowPanel1.Width, subjectShowPanel1.Height - panSubClass.Height);
-                    panSelectMode.Visible = true;
-                    panSelectMode.BringToFront();
-                }
-                else if (panSelectMode.Visible)
-                {
-                    panSelectMode.Visible = false;
+                // Opening is suppressed while history is loading. Any other selection closes the
+                // panel, even when the whole page is hidden at the moment.
+                if (!_loadingHistory && HasUnlistedChapters(e.Node))
+                {
+                    OpenSelectModePanel(e.Node);
+                }
+                else
+                {
+                    CloseSelectModePanel();
                 }
             }
             catch (Exception ex)
